The bucket list can end up showing results from a load that no longer matters. If the selector stops yielding a usable connector while buckets are loading, that load carries on and fills the list with the previous connector's buckets. A load that was superseded, or whose page was disposed, can also still write its result or error. In addition, a request that is cancelled without anyone here asking for it leaves the spinner running and shows nothing.

Only the current load should touch the page. Without a connector, the old connector's buckets should disappear and the connector error should stay. Unrequested cancellations should be reported like other failures.

LoadBucketsAsync has one rule for dealing with overlap: cancel the previous token source, install a new one, and trust that the older call throws OperationCanceledException. That trust is what fails in the edge cases. Cancellation is only a request, and nothing after the await checks whether the load that just resumed is still the one the page wants.

The clearest gap is the null connector. The method returns on its first statement when GetDataConnector() is null, before it reaches the Cancel call. A null connector is what GetS3DataConnector returns when building one fails, with the error put on Status. So a load started for the earlier, valid connector keeps a live token and finishes normally, and its buckets appear under a selector that can no longer be used.

The second gap is a superseded call that does not end in OperationCanceledException. The response may already have arrived when Cancel is called, in which case the await yields data and SetChoices runs with it. Or the call may fail for another reason, and then the general handler stops the spinner, empties the list and puts a stale error on Status while the newer load is still in progress. Disposal has the same weakness, since Dispose only signals the token.

The third gap runs the other way. The present handler takes every OperationCanceledException as a sign that this page cancelled the load. A client timeout can surface as a TaskCanceledException, which derives from that type, although nobody here cancelled anything. The handler is empty, so Spinner.ghv() is never reached and the user sees neither buckets nor a reason. Whether the driver passes timeouts on in that form still has to be checked, but the handler should not depend on it.

All three come down to asking the exception type, or nothing at all, when the token has the answer. I therefore let each load keep its own source and token in locals. The shared field cannot serve after the await, because by then it may hold the newer load's source, which is not cancelled. A local token is cancelled exactly when a later load or Dispose has cancelled this particular load. Comparing the field with a local reference would also detect a newer load, but not disposal, because Dispose leaves the field in place.

For the null connector I move the check inside the try, after the cancellation and after the list has been reset, instead of writing a separate cleanup branch in front. The superseding steps are then the same with or without a connector. Spinner.ghu() is followed, after the list reset, by Spinner.ghv() in that case, which also ends the spinner left over from the abandoned load. The clearing of Status has to move below the check, because otherwise it would wipe the connector error that GetS3DataConnector has just shown. The comment there, which says that LoadBucketsAsync returns at once, needs correcting too.

After the await, a cancelled token means an immediate return before SetChoices. The quiet handler becomes a catch of any exception, filtered on the token, so a superseded load stays silent however it fails. Everything else, including a cancellation that nobody here requested, falls through to the existing general handler. The finally block calls UpdateDisplay only while the token is live. A newer load makes that call itself when it ends, and a disposed page has no use for it. An exception filter suits this better than a test inside the general handler, since the two outcomes stay in two separate blocks.

Take a load for connector A that would return "logs" and "media". While it runs, the selector changes and building the connector fails. Under the present lines the load is never cancelled, and the list later receives "logs" and "media" beside the connector error. Under the new lines A's token is cancelled, the list is reset at once, the error stays, and if A still returns its two names they are dropped. As a second input, a TaskCanceledException arriving on a live token now leaves a stopped spinner, an empty list and a message on Status, where today it leaves the spinner running and no message.

Some things deserve care. The shared source has to be cancelled before it is replaced, so that no load is left with a live token that nobody can reach. I do not dispose the sources, because a later Cancel on a disposed one would throw. A successful load for the current connector still fills the list, stops the spinner and refreshes the display.

Tests should use a driver call whose completion they control. They should pin that late data and a late non-cancellation failure from a superseded load change nothing, that the same holds after Dispose, that losing the connector removes old choices while keeping the error text, and that a cancellation on a live token is reported. The driver is constructed inside the method, so such tests probably need a way to substitute it first.

@@ -182,8 +182,9 @@
         private AmazonS3DataConnector GetS3DataConnector()
         {
             // When building the connector fails, the error is shown on Status and null is
-            // returned; LoadBucketsAsync then returns at once. UpdateDisplay runs in both cases so
-            // the Status visibility matches the outcome.
+            // returned; LoadBucketsAsync then only cancels a running load and resets the list, and
+            // leaves the error in place. UpdateDisplay runs in both cases so the Status visibility
+            // matches the outcome.
             try
             {
                 var s3DataConnector = Selector.tvv<AmazonS3DataConnector>();
@@ -250,20 +251,19 @@
         /// </summary>
         private async Task LoadBucketsAsync()
         {
-            // A null connector means the selector's value could not be turned into one, so no
-            // service call is made.
-            if (GetDataConnector() == null) return;
+            // Each load keeps its own token, so that it can tell after the await whether a newer
+            // load or Dispose has superseded it.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var token = cancellationTokenSource.Token;
 
             try
             {
-                // Cancel any existing callbacks
+                // Cancel any existing callbacks, also when there is no connector to load from, so
+                // that buckets of the previous connector cannot reach the list later
                 _cancellationTokenSource?.Cancel();
-
-                // Create a new cancellation token source so that can cancel all the tasks
-                _cancellationTokenSource = new CancellationTokenSource();
+                _cancellationTokenSource = cancellationTokenSource;
 
                 Spinner.ghu();
-                Status.dje_qRWG7NC6RCRY38RCKAP5FCGZGH3_ejd = String.Empty;
 
                 // Clear the buckets list
                 if (GetBucket().HasValue && GetBucket().Type == TypifiedTextType.Value)
@@ -275,19 +275,32 @@
                     Buckets.SetChoices(new List<String>());
                 }
 
+                // A null connector means the selector's value could not be turned into one, so no
+                // service call is made. Status is not cleared, because it shows why there is no
+                // connector.
+                if (GetDataConnector() == null)
+                {
+                    Spinner.ghv();
+                    return;
+                }
+
+                Status.dje_qRWG7NC6RCRY38RCKAP5FCGZGH3_ejd = String.Empty;
+
                 var amazonCommandDriver = new AmazonCommandDriver(GetDataConnector());
-                // Every earlier load was cancelled above, so if an older call throws
-                // OperationCanceledException it ends quietly in the catch below and leaves the
-                // list to the newest load.
-                List<Bucket> data = await amazonCommandDriver.ListBucketsAsync(_cancellationTokenSource.Token);
+                // Cancelling is only a request: a superseded call may still return data or fail
+                // with any exception. The token decides in both cases, so that the list is left to
+                // the newest load.
+                List<Bucket> data = await amazonCommandDriver.ListBucketsAsync(token);
+                if (token.IsCancellationRequested) return;
 
                 // Update the buckets list in the UI thread
                 Buckets.SetChoices(data.Select(e => e.BucketName));
                 Spinner.ghv();
             }
-            catch (OperationCanceledException)
-            {
-                // catch silently
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // catch silently; a cancellation that was not requested here, such as a timeout,
+                // is reported below like any other failure
             }
             catch (Exception ex)
             {
@@ -299,7 +312,12 @@
             }
             finally
             {
-                UpdateDisplay();
+                // A superseded load leaves the display to the newer one, and a disposed page is
+                // not updated any more.
+                if (!token.IsCancellationRequested)
+                {
+                    UpdateDisplay();
+                }
             }
         }
 
@@ -341,7 +359,8 @@
         public void Dispose()
         {
             // Signals the token passed to the current ListBucketsAsync call; no new load is
-            // started here.
+            // started here. The cancelled load checks that token and leaves the controls alone
+            // when it ends.
             _cancellationTokenSource?.Cancel();
         }
 
